The script test in the dial plan editor tries only one dialed number at a time. Routing scripts usually branch on the number, so checking one properly means submitting the same form again for every case and comparing the answers by hand.

Let a test take further numbers through an optional form value called AdditionalDialedNumbers, one number per line. The result should show the outcome for each number, labelled with that number, including those for which the script returns no destination. If the script fails, the message should say which number caused it. Tests without the extra value must answer exactly as they do now.

Test builds a single RouteInfoJsModel from CallerId, DialedNumber and CallState, sets it as the routeInfo parameter, executes the submitted script once and returns the text of whatever destination comes back. That is enough for a script with one path. A dial plan script is mostly a set of branches on the number, though, and one call to Test only ever exercises one of them. The caller ID, the call state and the source stay the same between cases, so only the number needs to become plural.

I make the extra numbers a separate, optional entry in the values dictionary. Splitting DialedNumber itself on some separator would need no new key, but it would change what an existing submission means if the number happens to contain that character. The four required keys stay required, and a dictionary without AdditionalDialedNumbers, or with null in it, gives a list of exactly one number. I separate by line breaks because commas and semicolons can plausibly occur inside a dial string. Empty lines are dropped, and everything else is used as typed, which is how DialedNumber is treated already.

The loop has to set routeInfo afresh for each number, and I rebuild the prelude with AddCustomJavascript(false) each time as well, so every number starts from the same setup. The submitted source is assigned once before the loop and the saved code goes back once after it. Whether the engine carries script globals from one Execute to the next is something I still have to check; if it does, a script that stores state in a global could see the previous number's value.

The delicate part is the script that returns nothing. At present ToString on the null model throws a NullReferenceException, and the catch at the end of Test turns that into a successful result saying no destination was returned. With several numbers that would abandon the loop and hide the other outcomes, so the loop catches the exception itself and records a line for that number. When there is only one number it rethrows, and the existing catch answers with its existing text. That is slightly roundabout, but it keeps the single-number answer in one place.

Take DialedNumber "100" with AdditionalDialedNumbers "200\r\n300", and a script that returns a destination for 100 and 300 but nothing for 200. Today the extra value is ignored and the result is just the destination text for 100. With the change the list is 100, 200, 300, and the result has three lines: "100: " followed by its destination text, "200: No destination returned. The call will be routed by the dial plan.", and "300: " followed by its destination text. With DialedNumber "100" alone, the prefix is an empty string and the result is the bare destination text, as it is now.

Any other script error still ends the test as a failure. I stop at the first one rather than carry on, because a broken script is usually broken for more than one number and a single clear message is easier to act on. The prefix variable lives outside the try block so the failure path can read it: if the script throws on 200, the message starts with "200: ". I put the prefix on only at the final return, after the message has been worked on, so that digits in the number cannot get mixed up with that processing.

Console output is cleared once, before the first number, so the returned entries cover the whole test in the order the numbers run. The entries themselves carry no number label; a script can log routeInfo if it needs that. The test also holds engineLock for all its numbers, and live routing probably waits on the same lock, so a very long list could delay a call. For the handful of numbers someone types into a form I accept that.

Tests should pin down that one number gives an unlabelled result, that blank lines add no runs, that a number without a destination does not stop the ones after it, and that a failure on a later number names that number and leaves the saved script in place. The results are joined with Environment.NewLine, so it is also worth checking that the editor page shows line breaks in the result text.

@@ -141,12 +141,16 @@
         /// NullReferenceException, as when the script returns nothing and ToString is called on
         /// null, counts as a success: the call is left to the normal dial plan. Any other error is
         /// returned with its engine line number mapped back to the user's script.
+        /// The optional AdditionalDialedNumbers value holds further numbers, one per line. The
+        /// script then runs once for each number, and each outcome is labelled with its number.
         /// </summary>
         public override TestResultModel Test(Dictionary<string, object> values)
         {
             lock (this.engineLock)
             {
             var oldCode = this.jsEngine.JsCode;
+            // Labels outcomes and errors with the number being tested. Empty for a single number.
+            var numberPrefix = string.Empty;
 
             try
             {
@@ -157,18 +161,46 @@
                     return new TestResultModel(false, "All routing values must be specified.", null);
                 }
 
-                var routeInfoJsModel = new RouteInfoJsModel(values["CallerId"].ToString(), values["DialedNumber"].ToString(), values["CallState"].ToString());
-
-                this.AddCustomJavascript(false);
-                this.jsEngine.SetParameter("routeInfo", routeInfoJsModel);
+                var callerId = values["CallerId"].ToString();
+                var callState = values["CallState"].ToString();
+                var dialedNumbers = new List<string> { values["DialedNumber"].ToString() };
+
+                object additionalNumbers;
+                if (values.TryGetValue("AdditionalDialedNumbers", out additionalNumbers) && additionalNumbers != null)
+                {
+                    dialedNumbers.AddRange(additionalNumbers.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+
                 this.jsEngine.JsCode = values["javascriptSource"].ToString();
                 // Cleared so the returned entries come from this run only.
                 this.consoleJsClass.Entries.Clear();
 
-                var destinationJsModel = this.jsEngine.Execute<DestinationJsModel>();
-                // Throws NullReferenceException when the script returned no destination; the catch
-                // below turns this into the "No destination returned" message.
-                var result = destinationJsModel.ToString();
+                var results = new List<string>();
+
+                foreach (var dialedNumber in dialedNumbers)
+                {
+                    numberPrefix = dialedNumbers.Count > 1 ? dialedNumber + ": " : string.Empty;
+
+                    try
+                    {
+                        this.AddCustomJavascript(false);
+                        this.jsEngine.SetParameter("routeInfo", new RouteInfoJsModel(callerId, dialedNumber, callState));
+                        // Throws NullReferenceException when the script returned no destination.
+                        results.Add(numberPrefix + this.jsEngine.Execute<DestinationJsModel>().ToString());
+                    }
+                    catch (NullReferenceException)
+                    {
+                        // For a single number the catch below gives the whole answer.
+                        if (dialedNumbers.Count == 1)
+                        {
+                            throw;
+                        }
+
+                        results.Add(numberPrefix + "No destination returned. The call will be routed by the dial plan.");
+                    }
+                }
+
+                var result = string.Join(Environment.NewLine, results);
 
                 this.jsEngine.JsCode = oldCode;
 
@@ -212,7 +244,7 @@
                 {
                 }
 
-                return new TestResultModel(false, message, this.consoleJsClass.Entries);
+                return new TestResultModel(false, numberPrefix + message, this.consoleJsClass.Entries);
             }
             }
         }
